The debtors' share of paid invoices report accepts filter values that cannot describe a real range. Only a period that is not a number from 1 to 13 is corrected today. A From period after the To period, a From invoice date after the To date, and an empty or half-typed year are left as they are. Reversed ranges should be put in order and an unusable year should become the current year, with the corrected values shown in the form. A bad year or period should be corrected as soon as the user leaves the box.

The only checking in GetParameters today is a block with two conditions. It replaces the text of _cboToPeriod with "13" when that text is not an integer from 1 to 13, and it replaces the text of _cboFromPeriod with "1" under the same test. Each box is judged alone. Nothing compares the two, and nothing in that block looks at the year or at the invoice dates.

The gap is easiest to see with From period "8" and To period "3". Both texts parse and both lie within 1 to 13, so neither condition is true and both boxes keep their text. The report is then asked for periods 8 to 3. No period is at least 8 and at most 3, so the result is probably empty, and the user gets no hint that the filter is the reason.

The year has a similar problem. If the user clears _mtxtYear, or types only "20", the block does not react, and the text most likely reaches the report just as it stands. The form itself fills the box with DateTime.Now.Year when it is reset, so the current year is already the accepted default. Using it for an unusable year introduces no new rule.

For reversed periods I consider two ways. One keeps the From value and raises the To value to match it, and the other swaps the two. Swapping keeps both numbers the user typed, and 3 to 8 is almost certainly what someone means by entering 8 and 3. Raising To would give 8 to 8 and silently discard the 3, so I choose the swap, and I treat the invoice dates in the same way.

Timing matters for the swap. If it ran when the user leaves the From box, a user going from 1 to 3 towards 8 to 10 would type 8, leave the box, and see 3 and 8 before reaching the To box. The order can only be judged once both ends are final, and that is when GetParameters runs. So CorrectPeriodOrder and CorrectInvoiceDateOrder are called only from there.

Correcting a single box does not have that difficulty. "abc" in a period box is wrong whatever the other box holds, and the same is true of a half-typed year. I therefore subscribe to the Validated event of the year box and of the two period boxes in the constructor, so the user sees the replacement while still filling in the form. I do not raise a message box, because the present code corrects quietly in the control, and this keeps to that style.

The Validated handlers alone are not enough. Starting a report from a toolbar button or a shortcut may leave the focus where it is, and then Validated has not fired for the last box edited. GetParameters therefore calls CorrectYear, CorrectFromPeriod and CorrectToPeriod itself before it checks the order. For a box that is already valid these calls do nothing.

The sequence inside GetParameters is important. With From "8" and To "0", the To box first becomes "13", and the order check then compares 8 with 13 and leaves them alone. With From "8" and To "3", both single checks pass, 8 is greater than 3, and the boxes become "3" and "8". If the order check came first, an invalid text could still be present when the two are compared.

For the year I accept any integer of at least 1000, the smallest number with four digits. An empty box fails to parse, and "20" parses to 20, which is below the limit, so both become the current year. A year such as "2019" is left untouched. I do not restrict the year to a recent span, because nothing here says how far back the data goes. It still has to be checked that the report gives no special meaning to an empty year, but the form always proposes a year, so that seems unlikely.

The invoice dates need some care because either of them may be empty: ResetDataToDefaultValues sets both to null. I read each Value into an object variable and test it with `is DateTime`, which works whether the control exposes a nullable DateTime or a plain object. An open-ended range with one date set is legitimate, so it passes through unchanged. With 31 March in From and 1 March in To, the two values trade places.

The limits 1 and 13 are now needed by the single check, by the replacement values and by the default selection, so I name them FirstPeriod and LastPeriod. The two FindString lines stand in both the constructor and ResetDataToDefaultValues. I move them into SelectWholeYear, so that the default range and the accepted range rest on the same constants. The selection itself is the same, since FindString still receives "1" and "13".

I write to a control only when its value is wrong or the range is reversed. A text like "05" parses to 5 and stays "05" when the range is in order, as it does under the present conditions. It is rewritten as a plain number only if a swap takes place. That limits the visible difference to inputs that describe no usable range.

The report controller creates this control with its parameterless constructor, casts it to IReportParameterControl and passes it to a ReportViewForm. The constructor signature, the interface members and the return type of GetParameters all stay, so that call is unaffected. The new methods and handlers are private. The file's header comment says that only period text is corrected, which becomes false, so I reword it.

A test should pin down the pairs that behave differently and those that must not. Periods 8 and 3 should come out as 3 and 8, 8 and "0" as 8 and 13, and 4 and 4 unchanged. The year should become the current one for an empty text and for "20", and stay for "2019". Reversed dates should be exchanged, while equal dates and a pair with one empty date should stay. Finally, leaving the From box with 8 while To holds 3 should change neither box until the parameters are collected.

@@ -1,8 +1,10 @@
 /*
  * Collects the filter values for the debtors' share of paid invoices report and hands them to the
  * report framework as name/value strings. The constructor checks the user's access right, creates
- * the report, sets defaults and loads the user group list. GetParameters corrects invalid period
- * text in place before reading every control. ResetDataToDefaultValues restores the same defaults.
+ * the report, sets defaults and loads the user group list. The year and the periods are corrected
+ * in place when the user leaves their boxes. GetParameters corrects them again, puts reversed
+ * periods and reversed invoice dates in order, and then reads every control.
+ * ResetDataToDefaultValues restores the same defaults.
  * Two ValueChanged handlers keep the worker and the user group mutually exclusive, so that at most
  * one of them carries a value.
  */
@@ -30,6 +32,14 @@
 {
     public partial class DebitorsShareOfPaidInvoicesInAPeriodReportPUC : BaseReportPUC, IReportParameterControl
     {
+        // The period boxes accept the numbers from FirstPeriod to LastPeriod, which together make up
+        // the whole year.
+        private const int FirstPeriod = 1;
+        private const int LastPeriod = 13;
+
+        // The smallest number with four digits. A lower number is a year that was not typed in full.
+        private const int FirstFourDigitYear = 1000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DebitorsShareOfPaidInvoicesInAPeriodReportPUC"/> class.
         /// </summary>
@@ -74,8 +84,13 @@
             
 
             // Periods 1 to 13 are preselected, giving the whole year by default.
-            _cboFromPeriod.SelectedIndex = _cboFromPeriod.FindString("1");
-            _cboToPeriod.SelectedIndex = _cboToPeriod.FindString("13");
+            SelectWholeYear();
+
+            // These boxes are checked when the user leaves them, so that a corrected value is seen
+            // before the report is run.
+            _mtxtYear.Validated += _mtxtYear_Validated;
+            _cboFromPeriod.Validated += _cboFromPeriod_Validated;
+            _cboToPeriod.Validated += _cboToPeriod_Validated;
 
             // With this right the worker stays fixed to the current user and no group can be
             // chosen instead.
@@ -112,18 +127,14 @@
 
             bool showCriteriaTable = chkShowCriterias.Checked;
 
-            int i;
-            // Text that is not an integer from 1 to 13 is overwritten in the control itself. For
-            // example, "0" or "abc" in the To box becomes "13", and the same in the From box
-            // becomes "1". The user then sees the values that were sent.
-            if (!int.TryParse(_cboToPeriod.Text, out i) || i < 1 || i > 13)
-            {
-                _cboToPeriod.Text = "13";
-            }
-            if (!int.TryParse(_cboFromPeriod.Text, out i) || i < 1 || i > 13)
-            {
-                _cboFromPeriod.Text = "1";
-            }
+            // The focus may still be in a box when the report is run, so the single values are
+            // corrected here as well. The order is checked last, when both periods are valid. All
+            // corrections are made in the controls, so the user sees the values that were sent.
+            CorrectYear();
+            CorrectFromPeriod();
+            CorrectToPeriod();
+            CorrectPeriodOrder();
+            CorrectInvoiceDateOrder();
 
             // Every value is sent as a string, so the booleans arrive as "True" or "False".
             ZentezoReportParameters.Add(new ZentezoReportParameter("ShowCriteriaTable", showCriteriaTable.ToString()));
@@ -166,8 +177,7 @@
             // Resets the constructor's defaults and also clears the case responsible, the
             // percentage and the accumulated flag.
             _mtxtYear.Text = DateTime.Now.Year.ToString();
-            _cboFromPeriod.SelectedIndex = _cboFromPeriod.FindString("1");
-            _cboToPeriod.SelectedIndex = _cboToPeriod.FindString("13");
+            SelectWholeYear();
             _dateFrom.Value = null;
             _dateTo.Value = null;
             _srchContactCaseResponsible.SearchFilter = GarroRa.UI.Interfaces.Enums.SearchFilter.ActiveOnly;
@@ -188,6 +198,94 @@
             _chkCRHours.Checked = true;
         }
 
+        #region Filter Correction
+
+        /// <summary>
+        /// Selects the first and the last period, which gives the whole year.
+        /// </summary>
+        private void SelectWholeYear()
+        {
+            _cboFromPeriod.SelectedIndex = _cboFromPeriod.FindString(FirstPeriod.ToString());
+            _cboToPeriod.SelectedIndex = _cboToPeriod.FindString(LastPeriod.ToString());
+        }
+
+        /// <summary>
+        /// Reads a period number. Returns false when the text is not an integer from 1 to 13.
+        /// </summary>
+        private static bool TryGetPeriod(string text, out int period)
+        {
+            return int.TryParse(text, out period) && period >= FirstPeriod && period <= LastPeriod;
+        }
+
+        /// <summary>
+        /// Replaces an empty or incomplete year with the current year.
+        /// </summary>
+        private void CorrectYear()
+        {
+            int year;
+            if (!int.TryParse(_mtxtYear.Text, out year) || year < FirstFourDigitYear)
+            {
+                _mtxtYear.Text = DateTime.Now.Year.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces an invalid From period, for example "0" or "abc", with the first period.
+        /// </summary>
+        private void CorrectFromPeriod()
+        {
+            int period;
+            if (!TryGetPeriod(_cboFromPeriod.Text, out period))
+            {
+                _cboFromPeriod.Text = FirstPeriod.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces an invalid To period, for example "0" or "abc", with the last period.
+        /// </summary>
+        private void CorrectToPeriod()
+        {
+            int period;
+            if (!TryGetPeriod(_cboToPeriod.Text, out period))
+            {
+                _cboToPeriod.Text = LastPeriod.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the periods when From is later than To, so that 8 to 3 becomes 3 to 8.
+        /// </summary>
+        private void CorrectPeriodOrder()
+        {
+            int fromPeriod;
+            int toPeriod;
+            if (TryGetPeriod(_cboFromPeriod.Text, out fromPeriod)
+                && TryGetPeriod(_cboToPeriod.Text, out toPeriod)
+                && fromPeriod > toPeriod)
+            {
+                _cboFromPeriod.Text = toPeriod.ToString();
+                _cboToPeriod.Text = fromPeriod.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the invoice dates when From is later than To. A range with an empty end is left
+        /// as it is.
+        /// </summary>
+        private void CorrectInvoiceDateOrder()
+        {
+            object fromDate = _dateFrom.Value;
+            object toDate = _dateTo.Value;
+            if (fromDate is DateTime && toDate is DateTime && (DateTime)fromDate > (DateTime)toDate)
+            {
+                _dateFrom.Value = (DateTime)toDate;
+                _dateTo.Value = (DateTime)fromDate;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -211,6 +309,31 @@
             {
                 userGroup.Clear();
             }
+        }
+
+        /// <summary>
+        /// Corrects the year as soon as the user leaves the box.
+        /// </summary>
+        private void _mtxtYear_Validated(object sender, EventArgs e)
+        {
+            CorrectYear();
+        }
+
+        /// <summary>
+        /// Corrects the From period only. The order of the periods is left alone here, because the
+        /// user may be about to change the To period as well.
+        /// </summary>
+        private void _cboFromPeriod_Validated(object sender, EventArgs e)
+        {
+            CorrectFromPeriod();
+        }
+
+        /// <summary>
+        /// Corrects the To period only, for the same reason as in the handler above.
+        /// </summary>
+        private void _cboToPeriod_Validated(object sender, EventArgs e)
+        {
+            CorrectToPeriod();
         }
         #endregion
     }
